The translation entries (command types, device groups, service-mode address types, server states and connection modes) accept any value without complaint. An enum cast from a bad number, a null response-code array, or an array of the wrong length is stored silently. It only shows up later as an index error or a wrong description, far from where the table was built. Assignments like these should be refused at the point they happen. The error should say which entry and property were involved and what value was given, so a faulty translation table can be found at once.

Each class here is a small holder that pairs a protocol enum with a human-readable description, and optionally a pair of response codes. The setters are expression-bodied pass-throughs. Whatever is assigned to CmdType, DevGroup, AddressType, State or Mode goes straight into the backing field. RespCode replaces the whole array reference with whatever it is given. No member checks anything.

That matters because these objects are the lookup tables for the rest of the library. The tables are arrays of these entries, filled one index at a time, and code elsewhere reads them back by casting an enum to an int index, for example DeviceGroups[(int)...] followed by .Desc. In C# an enum variable can hold any number of its underlying type, and a cast from int is never checked. So an assignment like DevGroup = (TSRCPDeviceGroup)99 compiles and runs today and leaves an entry that claims to describe a group that does not exist. Nothing fails until some later lookup or comparison behaves oddly, and by then the bad value no longer points to the place where the table was built.

RespCode is the same kind of problem in a sharper form. The field starts as new int[2], and the comment on it says the array is shared by reference. Callers are therefore expected to read and probably write two slots. If someone assigns null, the next RespCode[0] throws a NullReferenceException. If someone assigns new int[1], the next RespCode[1] throws an IndexOutOfRangeException. Either error comes from a reader, not from the assignment that caused it, and neither message says which translation entry was broken.

I want each setter to refuse invalid input where it happens, with a message that names the class, the property and the offending value. For the five enum-typed properties, the natural test is Enum.IsDefined(typeof(TheEnum), value). It answers exactly the question "is this one of the declared members", and it needs no knowledge of the member list. Adding members to the enums later needs no change here. Failures throw ArgumentOutOfRangeException with nameof(value) as the parameter name and the value itself as the actual value. That is the standard exception for "argument outside the allowed set", and it is what a caller would expect from a property setter.

I considered comparing against the sentinel members instead, such as ctEWrongValue, dgInvalid, smtInvalid, ssInvalid and cmtInvalid. I reject that. Those members are the defaults the fields start with, and the table code most likely assigns them on purpose for unused or placeholder slots. Refusing them would break valid construction. They are defined members, so Enum.IsDefined accepts them and the defaults stay as they are. I also considered range checks such as value <= last member. That depends on member order and numbering, which this code does not control, and it is easy to get wrong when the enum grows.

One limit of Enum.IsDefined is flag combinations: a combination of flags counts as undefined. None of these enums is used as a bit set anywhere in these holders. Each entry describes one command type, group, state or mode. So a combined value here would itself be an error, and rejecting it is right. It still has to be checked that none of the enum declarations carries [Flags]. I expect none does.

For RespCode I check two things, in order. A null array gets an ArgumentNullException whose message says that two response codes are required. An array whose Length is not 2 gets an ArgumentException that reports the length actually given. I keep the literal 2 rather than introducing a named constant. It matches the existing new int[2] initializer directly, and the rule is visible where it is enforced. I also update the summary on the RespCode property to state that it holds exactly two codes and that null or other lengths are refused. A caller reading the documentation then learns the contract that the setter now enforces.

The sharing-by-reference behaviour described on the field stays true. A valid array is still stored as the same reference, not copied, so callers that mutate it still mutate the entry. The getters do not change at all, and neither do the Desc properties. Desc accepting any string, even null, is not the weakness here. A bad description is harmless text, while a bad enum or code array breaks lookups.

The enum setters need Enum, and the exceptions come from System. The file has no using directives, so I add using System; above the namespace. That is the only import needed. nameof and string interpolation are already available, since the file uses expression-bodied accessors, which require a compiler recent enough for both.

Here is a concrete example. Today, new TSRCPDevGroupTranslate { DevGroup = (TSRCPDeviceGroup)99 } succeeds, and DevGroup reads back as 99. Under the new setter it throws ArgumentOutOfRangeException. The message says TSRCPDevGroupTranslate.DevGroup cannot be set to 99 because it is not a defined TSRCPDeviceGroup value. Interpolating value directly gives the number for an undefined member, because an enum's ToString falls back to the numeric value. Assigning dgInvalid, or any named group, behaves exactly as before.

A second example is RespCode. Today t.RespCode = new int[] { 100 } stores the one-element array, and a later t.RespCode[1] fails with IndexOutOfRangeException. Under the new setter the assignment itself throws ArgumentException. The message says TSRCPTranslate.RespCode must hold exactly 2 response codes but the given array has 1, with the parameter name value. t.RespCode = new int[] { 100, 199 } behaves as today and stores that very array.

Existing callers should be unaffected as long as they assign real members and two-element arrays. The table builder creates each entry with new and then probably assigns named enum members and two response codes. Those pass the checks unchanged. If the builder turns out to cast raw integers into any of these enums, or to assign shorter code arrays, the new exceptions would surface that immediately during table construction. That is the kind of fault this work is meant to expose, but it should be confirmed when the table code is next run.

Tests should cover each of the five enum properties with one defined member and one cast-from-int value that is not defined. They should assert that the first round-trips and the second throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue equals the value given. The sentinel defaults should be assignable explicitly. For RespCode, tests should cover null, which throws ArgumentNullException, lengths 0, 1 and 3, which throw ArgumentException, and a two-element array. For the valid case the test should assert reference equality on the getter, which pins down the documented sharing behaviour. A failed assignment must also leave the previous value in place. The checks run before the field is written, so the old value survives an exception, and a test should confirm that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MoBaSRCP
 {
 	/// <summary>
@@ -22,16 +24,42 @@
 		public TSRCPCommandType CmdType
 		{
 			get => _CmdType;
-			set => _CmdType = value;
-		}
-
-		/// <summary>
-		/// RespCode
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSRCPCommandType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"TSRCPTranslate.CmdType cannot be set to {value}: it is not a defined TSRCPCommandType value.");
+				}
+
+				_CmdType = value;
+			}
+		}
+
+		/// <summary>
+		/// RespCode - always holds exactly two response codes; null or arrays of any other
+		/// length are refused.
 		/// </summary>
 		public int[] RespCode
 		{
 			get => _RespCode;
-			set => _RespCode = value;
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						"TSRCPTranslate.RespCode cannot be set to null: it must hold exactly 2 response codes.");
+				}
+
+				if (value.Length != 2)
+				{
+					throw new ArgumentException(
+						$"TSRCPTranslate.RespCode must hold exactly 2 response codes, but the given array has {value.Length}.",
+						nameof(value));
+				}
+
+				_RespCode = value;
+			}
 		}
 
 		/// <summary>
@@ -58,7 +86,16 @@
 		public TSRCPDeviceGroup DevGroup
 		{
 			get => _DevGroup;
-			set => _DevGroup = value;
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSRCPDeviceGroup), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"TSRCPDevGroupTranslate.DevGroup cannot be set to {value}: it is not a defined TSRCPDeviceGroup value.");
+				}
+
+				_DevGroup = value;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +122,16 @@
 		public TSRCPServiceModeType AddressType
 		{
 			get => _AddressType;
-			set => _AddressType = value;
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSRCPServiceModeType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"TSRCPSMAddressTypeTranslate.AddressType cannot be set to {value}: it is not a defined TSRCPServiceModeType value.");
+				}
+
+				_AddressType = value;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +167,16 @@
 		public TSRCPServerState State
 		{
 			get => _State;
-			set => _State = value;
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSRCPServerState), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"TSRCPServerStateTranslate.State cannot be set to {value}: it is not a defined TSRCPServerState value.");
+				}
+
+				_State = value;
+			}
 		}
 	}
 
@@ -146,7 +201,16 @@
 		public TSRCPConnectionModeType Mode
 		{
 			get => _Mode;
-			set => _Mode = value;
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSRCPConnectionModeType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"TSRCPConnectionModeTranslate.Mode cannot be set to {value}: it is not a defined TSRCPConnectionModeType value.");
+				}
+
+				_Mode = value;
+			}
 		}
 	}
 }
